MeshHelper_f accepts malformed input without complaint, and it fails only later or somewhere unrelated. CreateArc_shared with zero segments returns a mesh full of NaN vertices. Scale and Translate take infinite or NaN factors. Rotate takes a quaternion that is not unit length and distorts the mesh. Combine silently misaligns attributes whose arrays are the wrong length. DetachTriangles and CalculateNormals either throw a bare IndexOutOfRangeException or skip trailing indices.

Each of these should be rejected up front with an argument exception that names the method, the mesh and the faulty value. Valid input must behave exactly as it does today.

The helper is a set of pure array operations on MeshData_f, and almost none of it checks what it receives. The damage from bad input shows up far from its cause. It might be a NaN in a vertex buffer, an attribute shifted onto the wrong vertex, or an index exception thrown from inside a loop. The exception says nothing about which mesh or which triangle was broken. I want each public entry point to state its preconditions and to throw an ArgumentException or one of its subclasses when they fail. The message should carry the method name and the offending value.

Take CreateArc_shared first. It sizes its arrays from dens and divides i by dens. With dens = 0 the vertex array has length 2 and the triangle array length 0. The first iteration computes 0f / 0, which is NaN, so both vertices come out as NaN before the loop breaks. The caller gets a mesh without triangles and with NaN positions. With dens = -1 the vertex array has length 0, and new int[-6] throws an OverflowException, which points nowhere near the real cause. I reject dens below 1 with an ArgumentOutOfRangeException that carries the value. I also require radius, height and angleRad to be finite, because a NaN radius or angleRad spreads through Sin and Cos into every vertex, and a NaN height spreads through the height offset into every top vertex. I do not restrict the sign of radius or angleRad. A negative radius or sweep still yields a valid mirrored arc, and a caller may rely on that.

Scale is the second place where non-finite numbers get in. One caller scales by sectorSize divided by the bounds' max extent. If that extent is ever zero, the factor becomes infinity, or NaN when both are zero. Today that factor is multiplied into every vertex, and then CalculateNormals normalizes crossed infinities into NaN normals. I make Scale reject any non-finite component and print the whole vector, so the caller can see which axis broke. Translate gets the same test for its offset, because an infinite offset spoils the vertices just as thoroughly. I leave zero scale factors alone. Flattening a mesh onto a plane is legitimate, and the degenerate normals that result are what the current code already produces.

Rotate trusts that the quaternion is a rotation. The Quaternion-times-Vector3 product is only a rotation for unit quaternions. Take the 90° turn about Y, about (0, 0.7071, 0, 0.7071). It maps (1, 0, 0) to (0, 0, -1). The same quaternion doubled, with squared length 4, maps (1, 0, 0) to (-3, 0, -4) under the same formula. The mesh gets stretched and sheared while its normals are "rotated" by the same wrong transform, and no error appears anywhere. I compute the squared length with Quaternion.Dot(rotation, rotation) and reject anything non-finite or more than 1e-3 away from 1. AngleAxis, which all present callers use, returns unit quaternions well within that tolerance. The default all-zero quaternion is also rejected now. With x, y and z all zero, that formula reduces to the identity, so today an unset rotation silently does nothing.

Combine is where misalignment does its harm. It appends each mesh's vertices, normals, uv and colors independently. If one mesh carries fewer normals than vertices, every later mesh's normals slide down by the difference. The result merely ends with a normals array shorter than its vertex array, and nothing in the walk notices. If one attribute is null, AddRange throws an ArgumentNullException naming "collection", which says nothing about which mesh failed. Triangle indices are offset without any check, so a bad index in mesh 3 turns into a plausible but wrong index into mesh 4's vertices. I want Combine to validate every mesh before it builds anything. A partial build would be wasted work, and the out parameter would be left half meaningful. Validating first also keeps the building loop as it is.

For those per-mesh checks I need two small private helpers, and the same triangle check serves DetachTriangles and CalculateNormals too. One helper verifies that a per-vertex array exists and has exactly one entry per vertex. I type its parameter as System.Array so that it can take Vector3[], Vector2[] and Color[] alike. The other verifies that a triangle array is non-null, has a length that is a multiple of 3, and has every index inside [0, vertexCount). Its message reports the index, the triangle number and the corner within the triangle. Both helpers take a "where" prefix such as "Combine: mesh 2", so the message tells the caller which input to look at. They also take the parameter name to report, so the exception's ParamName is meshes, md or triangles as appropriate to the public method. I also add a finiteness helper for floats and vectors. I write it with float.IsNaN and float.IsInfinity rather than relying on float.IsFinite, which older runtime profiles lack.

Using ArgumentException and its subclasses needs System. I add that using directive at the top. The file refers to nothing named Random or Object, so it introduces no ambiguity with UnityEngine.

DetachTriangles already tolerates missing or short normals, uv and colors, falling back to up, zero and white. I keep that leniency exactly, since it is deliberate and documented by the code's own conditions. What it does not tolerate is a broken index. A triangle array of length 4 makes the second pass read triangles[4] and throw IndexOutOfRangeException. An index beyond the vertex array throws the same way from md.vertices[i]. With the shared triangle check at the top, both become ArgumentExceptions that name DetachTriangles, the triangle and the corner. The doc comment now states the fallback and the exception. It also checks for a null mesh and a null vertex array, since those are the two things the method cannot do without.

CalculateNormals is the most widely used routine. Create, Scale and one level module call it directly. Its loop condition t + 2 < triangles.Length quietly skips one or two trailing indices, so a truncated triangle list yields normals that ignore the broken end with no warning. An out-of-range index throws IndexOutOfRangeException from inside the accumulation, after outNormals has already been zeroed and partly filled. After this change it validates before it touches outNormals. The bound is the smaller of vertices.Length and outNormals.Length, because every index is used to read the one and write the other. That keeps the check exactly as permissive as what the loop can safely do. I deliberately do not demand that the two lengths be equal, because a caller passing a larger normals buffer works today. The existing loop condition stays; after validation it is simply equivalent to t < triangles.Length.

On callers. TetraGrid builds its meshes with CreateTetra, rotates them with AngleAxis, translates them by finite offsets and combines them. Waveflow combines arcs from CreateArc_shared with a positive density. VegaVisualizer scales a quad and rotates it with AngleAxis. DisplaceEffect combines the output of DetachTriangles, which always has three complete entries per part. All of those inputs pass the new checks unchanged, so their results are the same. The chunk sector code calls CalculateNormals with a template's triangles, which are probably whole triangles within range; that still has to be checked.

Where callers will notice a difference is only on input that was already wrong. Where they used to get OverflowException, IndexOutOfRangeException, NullReferenceException or a bare ArgumentNullException from AddRange, they now get an ArgumentException, ArgumentOutOfRangeException or ArgumentNullException with a descriptive message. Where they used to get silent NaNs, distortion, misalignment or skipped indices, they now get an exception. I mention this in the doc comments of the methods that gained documented preconditions.

A few edge cases are worth pinning down in tests. CreateArc_shared with dens = 1 is the smallest valid case and must still give four vertices and six indices, while dens = 0 and dens = -1 must both throw ArgumentOutOfRangeException with ParamName "dens". Scale with (Infinity, 1, 1) must throw before touching any vertex. Rotate with Quaternion.identity and with AngleAxis results must pass, while default(Quaternion) and a doubled unit quaternion must throw. Combine on an empty list must still return an empty mesh and an empty ends array, since the validation loop simply does nothing. Combine with a mesh whose uv array is one short must throw naming that mesh index and "uv". DetachTriangles on a triangle array of length 4 must throw rather than return one part. CalculateNormals with an index equal to vertices.Length must throw before outNormals is zeroed.

I considered validating inside the Combine building loop instead of before it. That would need fewer lines, but it leaves the work half done when it fails. It would also report a null attribute only after earlier meshes had been appended, which makes the behaviour harder to reason about. Validating up front costs one extra pass over the triangle indices, which is small next to the copying Combine already does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,10 +43,19 @@
 
         /// <summary>
         /// A vertical band on a circle of the given radius around the Y axis, from angle 0 (on +Z)
-        /// to angleRad, height high, in dens segments that share their edge vertices.
+        /// to angleRad, height high, in dens segments that share their edge vertices. dens must be at
+        /// least 1 and the other arguments finite; otherwise an ArgumentException says which is wrong.
         /// </summary>
         public static MeshData_f CreateArc_shared(float radius, float height, float angleRad, int dens)
         {
+            if (dens < 1)
+                throw new ArgumentOutOfRangeException("dens", dens, "CreateArc_shared: the arc needs at least one segment.");
+            if (!IsFinite(radius))
+                throw new ArgumentException(string.Format("CreateArc_shared: radius {0} is not finite.", radius), "radius");
+            if (!IsFinite(height))
+                throw new ArgumentException(string.Format("CreateArc_shared: height {0} is not finite.", height), "height");
+            if (!IsFinite(angleRad))
+                throw new ArgumentException(string.Format("CreateArc_shared: angleRad {0} is not finite.", angleRad), "angleRad");
             var vertices = new Vector3[(dens + 1) * 2];
             var uv = new Vector2[vertices.Length];
             var triangles = new int[dens * 6];
@@ -86,29 +96,89 @@
             return md;
         }
 
+        static bool IsFinite(float x)
+        {
+            return !float.IsNaN(x) && !float.IsInfinity(x);
+        }
+
+        static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
+
+        /// <summary>
+        /// Throws unless triangles holds whole triangles whose indices all lie in [0, vertexCount).
+        /// where starts the message and names the method and, if useful, the mesh.
+        /// </summary>
+        static void CheckTriangles(string where, string paramName, int[] triangles, int vertexCount)
+        {
+            if (triangles == null)
+                throw new ArgumentNullException(paramName, where + ": the triangle array is null.");
+            if (triangles.Length % 3 != 0)
+                throw new ArgumentException(string.Format("{0}: {1} triangle indices is not a multiple of 3.", where, triangles.Length), paramName);
+            for (int t = 0; t < triangles.Length; t++)
+            {
+                int i = triangles[t];
+                if (i < 0 || i >= vertexCount)
+                    throw new ArgumentOutOfRangeException(paramName, i, string.Format("{0}: index {1} at corner {2} of triangle {3} must lie in [0, {4}).", where, i, t % 3, t / 3, vertexCount));
+            }
+        }
+
+        /// <summary>Throws unless the per-vertex array exists and has one entry per vertex.</summary>
+        static void CheckAttribute(string where, string paramName, string name, Array values, int vertexCount)
+        {
+            if (values == null)
+                throw new ArgumentException(string.Format("{0}: {1} is null.", where, name), paramName);
+            if (values.Length != vertexCount)
+                throw new ArgumentException(string.Format("{0}: {1} has {2} entries for {3} vertices.", where, name, values.Length, vertexCount), paramName);
+        }
+
         public static void Translate(MeshData_f md, Vector3 offset)
         {
+            if (!IsFinite(offset))
+                throw new ArgumentException(string.Format("Translate: offset {0} is not finite.", offset), "offset");
             for (int i = 0; i < md.vertices.Length; i++) md.vertices[i] += offset;
         }
 
         public static void Scale(MeshData_f md, Vector3 scale)
         {
+            if (!IsFinite(scale))
+                throw new ArgumentException(string.Format("Scale: factor {0} is not finite; the mesh would end up with infinite or NaN vertices.", scale), "scale");
             for (int i = 0; i < md.vertices.Length; i++) md.vertices[i] = Vector3.Scale(md.vertices[i], scale);
             CalculateNormals(md.vertices, md.triangles, md.normals);
         }
 
         public static void Rotate(MeshData_f md, Quaternion rotation)
         {
+            float sqrLength = Quaternion.Dot(rotation, rotation);
+            if (!IsFinite(sqrLength) || Mathf.Abs(sqrLength - 1f) > 1e-3f)
+                throw new ArgumentException(string.Format("Rotate: rotation {0} is not a unit quaternion (squared length {1}).", rotation, sqrLength), "rotation");
             for (int i = 0; i < md.vertices.Length; i++) md.vertices[i] = rotation * md.vertices[i];
             for (int i = 0; i < md.normals.Length; i++) md.normals[i] = rotation * md.normals[i];
         }
 
         /// <summary>
         /// Joins the meshes into one. ends[i] is the exclusive end vertex index of meshes[i] in the
-        /// result.
+        /// result. Every mesh must carry normals, uv and colors with one entry per vertex and whole
+        /// triangles that index its own vertices; otherwise an ArgumentException names the mesh and
+        /// the fault before anything is joined.
         /// </summary>
         public static MeshData_f Combine(IList<MeshData_f> meshes, out int[] ends)
         {
+            if (meshes == null) throw new ArgumentNullException("meshes");
+            for (int m = 0; m < meshes.Count; m++)
+            {
+                MeshData_f md = meshes[m];
+                string where = "Combine: mesh " + m;
+                if (md == null)
+                    throw new ArgumentException(where + " is null.", "meshes");
+                if (md.vertices == null)
+                    throw new ArgumentException(where + " has no vertex array.", "meshes");
+                CheckAttribute(where, "meshes", "normals", md.normals, md.vertices.Length);
+                CheckAttribute(where, "meshes", "uv", md.uv, md.vertices.Length);
+                CheckAttribute(where, "meshes", "colors", md.colors, md.vertices.Length);
+                CheckTriangles(where, "meshes", md.triangles, md.vertices.Length);
+            }
             var vertices = new List<Vector3>();
             var normals = new List<Vector3>();
             var uv = new List<Vector2>();
@@ -135,9 +205,16 @@
             };
         }
 
-        /// <summary>One mesh per triangle, each with its own three vertices.</summary>
+        /// <summary>
+        /// One mesh per triangle, each with its own three vertices. Missing or short normals, uv or
+        /// colors fall back to up, zero and white; broken triangles throw an ArgumentException.
+        /// </summary>
         public static List<MeshData_f> DetachTriangles(MeshData_f md)
         {
+            if (md == null) throw new ArgumentNullException("md");
+            if (md.vertices == null)
+                throw new ArgumentException("DetachTriangles: the mesh has no vertex array.", "md");
+            CheckTriangles("DetachTriangles", "md", md.triangles, md.vertices.Length);
             var result = new List<MeshData_f>();
             for (int t = 0; t < md.triangles.Length; t += 3)
             {
@@ -174,9 +251,16 @@
             return new Bounds((min + max) * 0.5f, max - min);
         }
 
-        /// <summary>Area-weighted vertex normals of the triangles, written into outNormals.</summary>
+        /// <summary>
+        /// Area-weighted vertex normals of the triangles, written into outNormals. triangles must hold
+        /// whole triangles whose indices lie below the length of both vertices and outNormals;
+        /// otherwise an ArgumentException names the offending index before anything is written.
+        /// </summary>
         public static void CalculateNormals(Vector3[] vertices, int[] triangles, Vector3[] outNormals)
         {
+            if (vertices == null) throw new ArgumentNullException("vertices");
+            if (outNormals == null) throw new ArgumentNullException("outNormals");
+            CheckTriangles("CalculateNormals", "triangles", triangles, Mathf.Min(vertices.Length, outNormals.Length));
             for (int i = 0; i < outNormals.Length; i++) outNormals[i] = Vector3.zero;
             for (int t = 0; t + 2 < triangles.Length; t += 3)
             {
